The numbers behind eCleSysRegistre_Export are both misdocumented and fragile. The summary says the members run from 0 to 10, but there are twelve of them, so the last, Activer_Export_V4, is really 11. Each number also depends only on where the member stands, so adding or moving one export key silently renumbers every key after it. Please make each key's number stable whatever its position, and make the documentation state the true range and how new keys should be numbered. Every existing key must keep its current number, name, text key, value type and default.

None of the members of eCleSysRegistre_Export has a value written down, so the compiler counts from zero in declaration order. Activer_Export_Auto is 0, Compteur_export is 7, and the four version flags take 8, 9, 10 and 11. The summary claims that the range is 0 to 10. That is off by one: 10 is Activer_Export_V3, and Activer_Export_V4 falls outside the documented range. Anyone who trusts the comment to size an array or check a bound leaves out the last version flag.

The wrong bound shows the deeper weakness. With implicit numbering nothing in the declaration states what a member's number is, so neither a reader nor a reviewer notices when the numbers move. The summary even admits that inserting or reordering a member shifts all the later ones. In a list of settings that is likely to grow, that is a trap, because the natural place for a new key is beside the related ones and not at the very end.

A concrete case shows the damage. Suppose someone adds a key directly after Compteur_export. Under the present lines the new key becomes 8, Activer_Export_V1 moves to 9, Activer_Export_V3 to 11 and Activer_Export_V4 to 12. The enum is public, and C# compiles enum constants into the code that uses them. An assembly built earlier and not rebuilt still holds 11 for Activer_Export_V4, and that number now means Activer_Export_V3. Nothing fails to compile or load; the wrong version is simply meant. With stated values the same key goes in at the same spot as 12, Activer_Export_V3 stays 10 and Activer_Export_V4 stays 11.

I could correct only the 10 to 11 in the summary. That makes the sentence true today, but the next key makes it false again and the renumbering remains. I could also ask that new members always go at the end, but that is a rule that only a comment enforces, and it splits related settings apart. Writing the number on every member puts the fact where it is used. Numbering only the first member of each group is not enough either, since an insertion inside a group still moves the rest of that group.

The values have to be exactly the ones in force now, so I assign 0 to 11 in the existing order and leave the order alone. Callers refer to members by name: claExportV3 sets its version to Activer_Export_V3, and claVersionExport starts from Activer_Export_Auto. Both get the same constants as before, 10 and 0. Keeping Activer_Export_Auto at 0 also matters because an unassigned field of this enum type holds 0, and that must go on meaning the same member.

Explicit numbers bring one hazard of their own. A new member written without a value takes the number after the member above it. Placed after Compteur_export, it would become 8 and share that number with Activer_Export_V1, and the compiler accepts duplicates without complaint. The summary therefore has to say that a new member states the next free number, which is 12, and that the number of a removed member is not to be given to another. This is a better rule than the present warning because it can be checked by looking at the list.

The attributes stay untouched. The Description text is probably what finds a stored setting, and it does not always match the member name in case, as Activer_export_auto against Activer_Export_Auto shows. TypeConverter and DefaultValue probably feed the code that reads the settings, which I have no reason to disturb. So no text key, value type or default changes here, and numbering is the only subject.

A test should pin each of the twelve names to its number by casting to int, with Activer_Export_Auto at 0 and Activer_Export_V4 at 11 as the ends. It should also check that all the values are distinct, which catches a member added without a number in the middle of the list. The first check passes with implicit numbering too, since the values are the same, but it fails as soon as someone shifts them.

@@ -4,8 +4,10 @@
  */
 namespace ObvaLio {
     /// <summary>
-    /// Members take implicit values from 0 to 10 in declaration order, so inserting or reordering a
-    /// member shifts the number of every later one.
+    /// Each member states its own number, from 0 to 11, so its place in the declaration does not
+    /// decide it. A new member must state the next free number, 12: left without one, it would take
+    /// the number after the member above it, which may already be in use, and the compiler accepts
+    /// such duplicates. The number of a removed member must not be given to another one.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public enum eCleSysRegistre_Export {
@@ -15,16 +17,16 @@
         /// </summary>
         [System.ComponentModel.Description("Activer_export_auto")]
         [System.ComponentModel.TypeConverter(typeof(bool))]
-        Activer_Export_Auto,
+        Activer_Export_Auto = 0,
         [System.ComponentModel.Description("Dossier_export")]
         [System.ComponentModel.TypeConverter(typeof(string))]
-        Dossier_Export,
+        Dossier_Export = 1,
         [System.ComponentModel.Description("Activer_export_charge")]
         [System.ComponentModel.TypeConverter(typeof(bool))]
-        Activer_Export_Charge,
+        Activer_Export_Charge = 2,
         [System.ComponentModel.Description("Mode_date_debut")]
         [System.ComponentModel.TypeConverter(typeof(int))]
-        Mode_Date_Debut,
+        Mode_Date_Debut = 3,
         /// <summary>
         /// The two week offsets default to 0 here, while the date modes above and below declare no
         /// default.
@@ -32,38 +34,38 @@
         [System.ComponentModel.Description("Nb_semaines_decalage_avant")]
         [System.ComponentModel.TypeConverter(typeof(int))]
         [System.ComponentModel.DefaultValue(0)]
-        Nb_Semaines_Decalage_Avant,
+        Nb_Semaines_Decalage_Avant = 4,
         [System.ComponentModel.Description("Mode_date_fin")]
         [System.ComponentModel.TypeConverter(typeof(int))]
-        Mode_Date_Fin,
+        Mode_Date_Fin = 5,
         [System.ComponentModel.Description("Nb_semaines_decalage_apres")]
         [System.ComponentModel.TypeConverter(typeof(int))]
         [System.ComponentModel.DefaultValue(0)]
-        Nb_Semaines_Decalage_Apres,
+        Nb_Semaines_Decalage_Apres = 6,
         [System.ComponentModel.Description("Compteur_export")]
         [System.ComponentModel.TypeConverter(typeof(int))]
-        Compteur_export,
+        Compteur_export = 7,
         /// <summary>
         /// Of the four version flags, V1 to V3 default to false.
         /// </summary>
         [System.ComponentModel.Description("Activer_export_V1")]
         [System.ComponentModel.TypeConverter(typeof(bool))]
         [System.ComponentModel.DefaultValue(false)]
-        Activer_Export_V1,
+        Activer_Export_V1 = 8,
         [System.ComponentModel.Description("Activer_export_V2")]
         [System.ComponentModel.TypeConverter(typeof(bool))]
         [System.ComponentModel.DefaultValue(false)]
-        Activer_Export_V2,
+        Activer_Export_V2 = 9,
         [System.ComponentModel.Description("Activer_export_V3")]
         [System.ComponentModel.TypeConverter(typeof(bool))]
         [System.ComponentModel.DefaultValue(false)]
-        Activer_Export_V3,
+        Activer_Export_V3 = 10,
         /// <summary>
         /// V4 is the only version flag that defaults to true.
         /// </summary>
         [System.ComponentModel.Description("Activer_export_V4")]
         [System.ComponentModel.TypeConverter(typeof(bool))]
         [System.ComponentModel.DefaultValue(true)]
-        Activer_Export_V4
+        Activer_Export_V4 = 11
     }
 }
